The hashing helper covers CRC32, MD5, SHA-1, SHA-256 and SHA-512, but has nothing for SHA-384. Callers that must produce or check SHA-384 digests, for example to match manifests or interoperate with systems that standardise on it, have to go around the class to the framework directly. They then lose the FIPS-aware choice of implementation and the consistent lowercase hex formatting the class provides. Please add SHA-384 support in the same shapes as SHA-256 and SHA-512: hex string, raw bytes, file, and the internal array-range form. Existing methods and their results stay exactly as they are.

Every SHA variant in this class follows one pattern. It checks the argument, picks an implementation from `_fipsIsEnabled`, hashes, and disposes. If the constructor's probe said FIPS is on, the method creates the CryptoServiceProvider class. Otherwise it creates the Managed class. Both are cast to `HashAlgorithm` so the conditional has a single type. The string forms go through `GetChecksum` or `GetFileChecksum`, which run `BitConverter.ToString` on `hashAlgorithm.Hash`, strip the dashes and lowercase the result. The binary forms return `ComputeHash` directly. The family covers SHA-1, SHA-256 and SHA-512, and SHA-384 is simply missing.

That gap matters because SHA-384 is a common choice where SHA-256 is considered too short but SHA-512 output is unwanted. A caller who needs it today has to build a `SHA384` instance and do the hex formatting by hand. That caller then has to remember to honour FIPS mode, which the class already takes care of for every other SHA. I would rather extend the class than leave that logic spread across callers.

The platform already has both halves of the pattern: `SHA384CryptoServiceProvider` and `SHA384Managed` sit in `System.Security.Cryptography` next to their 256 and 512 siblings. That namespace is already imported, so no new using directive is needed. The new methods can copy the existing conditional exactly, swapping only the type names, so the FIPS decision works the same way as it does for the other algorithms.

I considered one shared private factory that takes an algorithm name and returns the right `HashAlgorithm`, which would cut the repetition. But every existing method writes its conditional inline, and turning them all into factory calls would touch code that is not part of this task. I also considered `SHA384.Create()`, the shape the MD5 methods use. That ignores the FIPS probe, as the comments in the MD5 methods note. So SHA-384 gets the same explicit provider-or-managed selection as SHA-256 and SHA-512.

I will add four members. `DoSHA384(byte[])` returns the hex string through `GetChecksum`. `DoSHA384Binary(byte[])` returns the raw bytes from `ComputeHash`. `DoSHA384File(string)` returns the hex string through `GetFileChecksum`, so it streams the file with `FileShare.ReadWrite` like the other file methods. The internal `DoSHA384(byte[], int, int)` hashes an array range through the range overload of `GetChecksum`. That overload calls `Initialize` and then a single `TransformFinalBlock`, so only the given slice is hashed.

The names follow the existing scheme so a reader can guess them. They matter most for anything that resolves methods by name, such as the test bridge that calls `DoSHA256File` and `DoSHA256` by string. The internal range overload stays internal like its siblings, because the range forms exist for in-assembly code such as the chunk hashing in the compression code.

The argument checks mirror the neighbours exactly. The byte forms throw `ArgumentNullException` with `nameof(data)` on null. The file form throws `ArgumentNullException` with `nameof(filePath)` when `filePath.IsNullOrEmpty()` is true. A missing file is left to `FileStream`, as in the other file methods. Range bounds are not checked up front, so an offset or count past the array end surfaces from `TransformFinalBlock` as it does for SHA-256 and SHA-512 today.

On placement, the three public members go between `DoSHA256File` and the SHA-512 block, keeping the algorithms in ascending digest size. The internal range overload goes between the SHA-256 and SHA-512 range overloads for the same reason. With it sitting there, the comment in the SHA-512 range overload that refers to "the SHA-1 and SHA-256 overloads above" becomes incomplete. I will amend it to list SHA-384 as well. The file header lists the algorithms the class computes, so it needs SHA-384 added too.

For sizes: SHA-384 produces 48 bytes, so `DoSHA384Binary` returns a 48-element array. `DoSHA384` and `DoSHA384File` return 96 lowercase hex characters, two per byte, with no separators, just as SHA-256 gives 64 and SHA-512 gives 128. The new comments state those figures, in the same style as the SHA-256 and SHA-512 comments.

Two concrete cases. An empty array passed to `DoSHA384Binary` reaches `ComputeHash` unchanged and yields the 48-byte digest of the empty message. Today there is no such call on the class at all. For the range form, take a five-byte array with offset 2 and count 3. It resets the state, feeds bytes at indices 2, 3 and 4 into `TransformFinalBlock`, and formats the 48-byte `Hash` as 96 hex characters. That result equals the full-array `DoSHA384` of a new three-byte array holding those bytes. This is the same relation the SHA-256 range overload has with the full `DoSHA256`, which the chunked compression check probably relies on.

Nothing else in the class changes. The CRC32, MD5, SHA-1, SHA-256 and SHA-512 methods keep their bodies, their exceptions and their output. The formatting helpers are reused, not altered. A test can therefore pin both formatting and correctness against the standard vectors. `DoSHA384` of the ASCII bytes "abc" should equal the published SHA-384 test vector in lowercase. `DoSHA384File` on a file with the same contents should give the same string. `DoSHA384Binary` should return 48 bytes that format to that string. A range test should hash a middle slice of a larger buffer and compare it with the full hash of the copied slice.

One more case a test should cover is the FIPS branch itself. On a machine with FIPS policy enabled, the managed SHA-384 class would probably refuse to construct. The provider branch is what keeps the new methods usable there. That mirrors how the existing SHA methods behave, and it is the main reason not to route SHA-384 around the `_fipsIsEnabled` check.

@@ -1,6 +1,6 @@
 /*
- * Computes CRC32, MD5, SHA-1, SHA-256 and SHA-512 checksums of byte arrays, array ranges or files,
- * returning either the raw hash bytes or a lowercase hex string without separators. The
+ * Computes CRC32, MD5, SHA-1, SHA-256, SHA-384 and SHA-512 checksums of byte arrays, array ranges
+ * or files, returning either the raw hash bytes or a lowercase hex string without separators. The
  * constructor probes FIPS mode once. Each SHA method then creates a fresh CryptoServiceProvider
  * implementation when the probe reported FIPS and a managed one otherwise, and disposes it after a
  * single use. String results go through the private GetChecksum and GetFileChecksum helpers or the
@@ -244,6 +244,64 @@
         }
 
         /// <summary>
+        /// Performs a SHA384 checksum on the bytes.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>
+        /// Base16 SHA384 Hash String.
+        /// </returns>
+        public string DoSHA384(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            using (HashAlgorithm sha384Csp = _fipsIsEnabled ? (HashAlgorithm)new SHA384CryptoServiceProvider() : (HashAlgorithm)new SHA384Managed())
+            {
+                // The hex string is 96 characters long, two for each of the 48 hash bytes.
+                return GetChecksum(sha384Csp, data);
+            }
+        }
+
+        /// <summary>
+        /// Performs a SHA384 checksum on the bytes.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>
+        /// The hash in bytes.
+        /// </returns>
+        public byte[] DoSHA384Binary(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            // Returns the 48 raw bytes of the SHA-384 hash.
+            using (HashAlgorithm sha384Csp = _fipsIsEnabled ? (HashAlgorithm)new SHA384CryptoServiceProvider() : (HashAlgorithm)new SHA384Managed())
+            {
+                // Create the hash value from the array of bytes.
+                return sha384Csp.ComputeHash(data);
+            }
+        }
+
+        /// <summary>
+        /// Performs a SHA384 checksum on the file.
+        /// </summary>
+        /// <param name="filePath">Path to the file.</param>
+        /// <returns>
+        /// Base16 SHA384 Hash String.
+        /// </returns>
+        [SuppressMessage("Microsoft.Naming", "CA1055:UriReturnValuesShouldNotBeStrings", Justification = "Required")]
+        public string DoSHA384File(string filePath)
+        {
+            if (filePath.IsNullOrEmpty())
+                throw new ArgumentNullException(nameof(filePath));
+
+            using (HashAlgorithm sha384Csp = _fipsIsEnabled ? (HashAlgorithm)new SHA384CryptoServiceProvider() : (HashAlgorithm)new SHA384Managed())
+            {
+                return GetFileChecksum(sha384Csp, filePath);
+            }
+        }
+
+        /// <summary>
         ///  Performs a SHA512 checksum on the file.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -329,6 +387,18 @@
             }
         }
 
+        internal string DoSHA384(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            using (HashAlgorithm sha384Csp = _fipsIsEnabled ? (HashAlgorithm)new SHA384CryptoServiceProvider() : (HashAlgorithm)new SHA384Managed())
+            {
+                // Range version for SHA-384; only data from offset for count bytes is hashed.
+                return GetChecksum(sha384Csp, data, offset, count);
+            }
+        }
+
         internal string DoSHA512(byte[] data, int offset, int count)
         {
             if (data == null)
@@ -337,7 +407,7 @@
             using (HashAlgorithm sha512Csp = _fipsIsEnabled ? (HashAlgorithm)new SHA512CryptoServiceProvider() : (HashAlgorithm)new SHA512Managed())
             {
                 // Range version for SHA-512; the rules for offset and count are the same as for
-                // the SHA-1 and SHA-256 overloads above.
+                // the SHA-1, SHA-256 and SHA-384 overloads above.
                 return GetChecksum(sha512Csp, data, offset, count);
             }
         }
